Exporting voice memos to the PC behaves differently depending on how it is started. Exporting the selected memos never pauses when asked and never reports the paths of the files it writes, while exporting a given list does both. The list export also saves every memo as .m4a even when its file name has another extension. In both, a failed memo can appear in the results with a blank name, or with a name unlike the saved file's.

Make both exports pause, report paths, keep the real extension (.m4a when there is none) and list skipped and failed memos under the name used for saving. Where saved names come from today should stay, with Unknown as the last resort.

The copy-to-PC work exists twice. StartRecoveryData has a loop over the selected memos and StartRecoveryDataToPC has another over the caller's list. Both set the counters, create the export folder, copy with Tools.TryCopyFile, handle the no-space code and derive FailureCount by subtraction. They are near copies that have drifted apart, and each difference a user can notice comes from that drift.

The first difference is pausing. The list loop calls CheckSuspendThread before each copy, while the selected loop goes straight from the skip check to building the save path. Judging by its name, that call probably blocks while the user has the job suspended. A long export of selected memos therefore has no point at which it can stop and wait.

The second is path reporting. After a successful copy the list loop passes saveFilePath to OnGetFilePathEvent and then raises SuccessCount. The selected loop only raises SuccessCount. Anything that listens for written files learns nothing about an export of the selection, even though the files are on disk.

The third is the extension. The selected loop takes it from the corrected FileName, but the list loop uses the literal .m4a for everything. Take a memo with FileName "memo7.amr" and an empty Name. Today the list export asks for a file named Unknown with extension .m4a, so the content and the extension disagree. Afterwards it asks for Unknown with .amr, assuming CorrectFileName leaves such a plain name alone, as it probably does.

The fourth is the name in the results. Both loops work out a local name and use it for saving and for AddSkipToCollection, but both pass the model's raw Name to AddFailedToCollection. If the copy of that same "memo7.amr" memo fails today, the failure is recorded under an empty string, although a skip would have said Unknown. The selected loop has a subtler version: with FileName "20240105 093012.m4a" and Name "Interview", the file is saved and skipped as "20240105 093012" but fails as "Interview". With the new lines all three use the same text.

I could patch each loop separately: add the two missing calls to one, swap the extension in the other and fix the failure names in both. That would cure the symptoms and leave two loops free to drift again. Since every defect here is a difference between copies, I prefer to have one loop. The list version is the better one to keep because it already pauses and reports paths, so it becomes the body of a private method, RecoverMemos, and both public methods call it.

What must remain different is where a name comes from. The selected export uses the stem of the corrected FileName and falls back to Name; the list export uses Name. People may rely on the file names they get from each, so I don't want to settle on one rule. RecoverMemos therefore takes a function that yields a memo's name. StartRecoveryData passes GetNameFromFile, which holds the old stem-then-Name rule, and StartRecoveryDataToPC passes a lambda returning Name. A boolean flag would also work, but then the shared loop would have to know which entry point called it.

GetSaveName wraps that function and turns an empty result into Unknown. For the list export this is the existing rule. For the selected export it closes a small hole: with both the stem and Name empty, the present code hands an empty name to CommonSaveFilePath. Keeping the fallback in one method also lets the no-space branch use it. That branch walks from the current memo to the end and records each one, so it needs names for memos the main loop never reaches, and calling GetSaveName with VoiceMailList[j] gives them.

GetSaveExtension reads the extension from the corrected FileName and returns .m4a when there is none. I skip the Tools calls when FileName is null or empty, because the list export has never depended on that field and I can't assume those helpers accept a missing value. The fallback also reaches the selected export, where an extensionless FileName today produces a file with no extension. Both the literal .m4a and the result of TryGetExtension already go to CommonSaveFilePath in the same position, so the leading dot is probably handled the same way, but that is worth confirming.

Merge and Clone need some care. In StartRecoveryData the selection is only gathered in the copy branch, after those two formats have been ruled out. If I always called GetRecoverVoiceMailData before delegating, a merge would do pointless work and might log a misleading message. So StartRecoveryData gathers the selection only when the format is neither of the two and otherwise passes null. RecoverMemos keeps the format checks ahead of the copying, so a null list does no harm there, and those formats still return true without looking at the outcome.

For a copy with nothing selected, the shared method has to give the same false as before, and before any counter is set. One tiny shift is that the selection is now collected before the start message is logged, so a log line from gathering it would come first. I accept that, since nothing should depend on the order of those messages.

The counters keep their meaning. FailureCount is still TotalCount minus SuccessCount, and a no-space stop still ends the loop without advancing CurrCount for the memos it records. I leave that alone, because changing how progress moves after a full disk is a separate decision. OnDiskSpaceException and the reason text passed with those failures also stay as they are.

Several comments would become false. The field comment says the format is read at the start of both recovery methods, the class summary says every method casts the data access object, and the remark above the failure calculation refers to StartRecoveryData as if it had its own loop. The header should also say that the two exports share one loop and differ only in their source of names. The public signatures don't move, so existing callers compile as before. What they can notice is the new path events and pausing for the selection, the extensions, and the names in the results.

Tests should pin the two entry points against each other. With a selected memo that copies successfully, the path event should fire once with the path that was written. With a failing copy, the recorded name should be "20240105 093012" from the selection and "Interview" from the list for the memo above, and Unknown when every source is empty. A list memo with an .amr FileName should keep .amr, and one with no FileName should get .m4a. A no-space result on the second of three memos should record the last two under their save names and leave FailureCount at 2, given a SuccessCount that starts at zero. Finally, Merge and Clone should return true from StartRecoveryData with nothing selected.

@@ -6,7 +6,9 @@
  * progress callback after each handled item. A copy that fails for lack of PC disk space sets
  * IsSkip, records that memo and every later one as failed, and stops the loop. StartRecoveryData
  * works on the memos marked IsSelected, and StartRecoveryDataToPC works on a list the caller
- * passes in.
+ * passes in. Both go through the same copy loop, so pausing, the reporting of written paths, the
+ * saved extension and the names in the result list work alike. They differ only in where the name
+ * of a memo comes from: the selection uses the stem of FileName, the given list uses Name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,13 @@
 namespace DeviceRecoverDLL.RecoveryDevice.Voicemail
 {
     /// <summary>
-    /// Every method here casts the base RecoverDataDal to VoiceMemoDataDAL.
+    /// Works on the base RecoverDataDal, which is cast to VoiceMemoDataDAL wherever it is needed.
     /// </summary>
     public class VoicememosRecover : RecoverBase
     {
         /// <summary>
-        /// Set once in the constructor and read at the start of both recovery methods; values other
-        /// than Merge and Clone fall through to the file-copy branch.
+        /// Set once in the constructor and read when a recovery starts; values other than Merge and
+        /// Clone fall through to the file-copy branch of RecoverMemos.
         /// </summary>
         private RecoveryFormat _recoveryFormat;
 
@@ -65,9 +67,28 @@
         /// <summary> Start recovery data. </summary>
         public override bool StartRecoveryData()
         {
+            // Merge and Clone do not use the list, so the selection is gathered only for a copy.
+            bool needsSelection = _recoveryFormat != RecoveryFormat.Merge && _recoveryFormat != RecoveryFormat.Clone;
+            List<VoiceMemoModel> selectedList = needsSelection ? GetRecoverVoiceMailData() : null;
+            return RecoverMemos(selectedList, GetNameFromFile);
+        }
+
+        /// <summary> Start recovery voicemail from the given list to PC </summary>
+        public bool StartRecoveryDataToPC(List<VoiceMemoModel> VoiceMailList)
+        {
+            return RecoverMemos(VoiceMailList, n => n.Name);
+        }
+
+        /// <summary>
+        /// Runs the recovery for both public entry points. Merge and Clone return true without
+        /// checking what the detail class did and without touching the counters. Any other format
+        /// copies the given memos, and an empty list returns false before any counter is set.
+        /// getMemoName gives the preferred name of a memo and may return an empty string.
+        /// </summary>
+        private bool RecoverMemos(List<VoiceMemoModel> VoiceMailList, Func<VoiceMemoModel, string> getMemoName)
+        {
             LogMessager.WriteInfo("-------Start Recovery voicemail--------");
-            // For Merge and Clone the method returns true without checking what the detail class
-            // did and without touching the counters.
+
             if (_recoveryFormat == RecoveryFormat.Merge)
             {
                 LogMessager.WriteInfo("StartMergeData method=> Merge voicemail.");
@@ -83,121 +104,24 @@
             else
             {
                 RecoveryCaches recoveryCaches = RecoveryCaches.CreateInstence();
-                List<VoiceMemoModel> voiceMailList = GetRecoverVoiceMailData();
-                // An empty selection returns false before any counter is set or any export folder
-                // is created.
-                if (voiceMailList == null || voiceMailList.Count == 0)
+                if (VoiceMailList == null || VoiceMailList.Count == 0)
                 {
                     LogMessager.WriteInfo("Recovery voicemail data is null.");
                     return false;
                 }
                 CurrCount = 0;
-                TotalCount = voiceMailList.Count;
-
-                // The export folder is created before the loop; if that fails nothing is copied,
-                // yet TotalCount keeps the count already set.
+                TotalCount = VoiceMailList.Count;
+
                 if (!recoveryCaches.CreateRecoverExportPath(RecoveryDataEnum.VoiceMail))
                 {
                     return false;
                 }
 
-                for (int i = 0; i < voiceMailList.Count; i++)
-                {
-                    VoiceMemoModel curVoiceMailModel = voiceMailList[i];
-                    // The corrected FileName is split: its stem becomes the saved name and its
-                    // extension is reused, with the model's Name as the fallback when the stem is
-                    // empty.
-                    string fileName = Tools.CorrectFileName(curVoiceMailModel.FileName);
-                    string name = Tools.TryGetFileNameWithoutExtension(fileName, true);
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        name = curVoiceMailModel.Name;
-                    }
-                    // Once IsSkip is set, each remaining memo is only recorded as skipped by name,
-                    // and no copy is attempted.
-                    if (IsSkip)
-                    {
-                        ResultDataManager.getInstence().AddSkipToCollection(name);
-                        continue;
-                    }
-                    string extension = Tools.TryGetExtension(fileName);
-                    string saveFilePath = recoveryCaches.CommonSaveFilePath(name, extension, true);
-                    // TryCopyFile returns 0 on success; any other code counts as a failure for
-                    // this memo.
-                    int ret = Tools.TryCopyFile(curVoiceMailModel.BackupPath, saveFilePath);
-                    if (ret != 0)
-                    {
-                        // When the disk is out of space, the current memo and all memos after it
-                        // are recorded as failed with the no-space reason, and the loop ends
-                        // without advancing CurrCount for them.
-                        if (ret == (int)ToolsHelper.Model.RetCode.Ex_Op_NoSpace_PC)
-                        {
-                            IsSkip = true;
-                            OnDiskSpaceException();
-                            for (int j = i; j < voiceMailList.Count(); j++)
-                            {
-                                ResultDataManager.getInstence().AddFailedToCollection(voiceMailList[j].Name, "Ex_Op_NoDiskSpaceSkip_ToPCiTunes");
-                            }
-                            break;
-                        }
-                        else
-                            ResultDataManager.getInstence().AddFailedToCollection(curVoiceMailModel.Name);
-                    }
-                    else
-                        SuccessCount++;
-                    CurrCount++;
-                    OnRecoveryCountProgress();
-                }
-                // Failures are derived, not counted: for example, a TotalCount of 10 with 6 copies
-                // gives a FailureCount of 4, which includes memos dropped after a disk-space stop.
-                FailureCount = Convert.ToInt32(TotalCount) - SuccessCount;
-            }
-            LogMessager.WriteInfo("-------Recovery voicemail end--------");
-            return true;
-        }
-        /// <summary> Start recovery voicemail from the given list to PC </summary>
-        public bool StartRecoveryDataToPC(List<VoiceMemoModel> VoiceMailList)
-        {
-            LogMessager.WriteInfo("-------Start Recovery voicemail--------");
-
-            if (_recoveryFormat == RecoveryFormat.Merge)
-            {
-                LogMessager.WriteInfo("StartMergeData method=> Merge voicemail.");
-                VoicememosRecoverDetail recover = new VoicememosRecoverDetail(RecoverDataDal as VoiceMemoDataDAL);
-                recover.StartMergeData();
-            }
-            else if (_recoveryFormat == RecoveryFormat.Clone)
-            {
-                var recover = new VoicememosRecoverDetail(RecoverDataDal as VoiceMemoDataDAL);
-                LogMessager.WriteInfo("StartMergeData method=> Clone voicemail.");
-                recover.StartCloneData();
-            }
-            else
-            {
-                RecoveryCaches recoveryCaches = RecoveryCaches.CreateInstence();
-                if (VoiceMailList == null || VoiceMailList.Count == 0)
-                {
-                    LogMessager.WriteInfo("Recovery voicemail data is null.");
-                    return false;
-                }
-                CurrCount = 0;
-                TotalCount = VoiceMailList.Count;
-
-                if (!recoveryCaches.CreateRecoverExportPath(RecoveryDataEnum.VoiceMail))
-                {
-                    return false;
-                }
-
                 for (int i = 0; i < VoiceMailList.Count; i++)
                 {
                     VoiceMemoModel curVoiceMailModel = VoiceMailList[i];
-                    // The saved name comes from the model's Name, or Unknown when that is empty,
-                    // and the extension is always .m4a whatever the backup file's own name is.
-                    string name = curVoiceMailModel.Name;
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        name = "Unknown";
-                    }
+                    // One name serves the saved file and the skipped or failed record alike.
+                    string name = GetSaveName(curVoiceMailModel, getMemoName);
                     if (IsSkip)
                     {
                         ResultDataManager.getInstence().AddSkipToCollection(name);
@@ -206,7 +130,7 @@
                     // Called before each copy and after the skip check, so skipped memos never
                     // reach it.
                     CheckSuspendThread();
-                    string extension = ".m4a";
+                    string extension = GetSaveExtension(curVoiceMailModel);
                     string saveFilePath = recoveryCaches.CommonSaveFilePath(name, extension, true);
                     int ret = Tools.TryCopyFile(curVoiceMailModel.BackupPath, saveFilePath);
                     if (ret != 0)
@@ -217,12 +141,14 @@
                             OnDiskSpaceException();
                             for (int j = i; j < VoiceMailList.Count(); j++)
                             {
-                                ResultDataManager.getInstence().AddFailedToCollection(VoiceMailList[j].Name, "Ex_Op_NoDiskSpaceSkip_ToPCiTunes");
+                                // The loop never reaches the later memos, so their names are worked out here.
+                                string failedName = GetSaveName(VoiceMailList[j], getMemoName);
+                                ResultDataManager.getInstence().AddFailedToCollection(failedName, "Ex_Op_NoDiskSpaceSkip_ToPCiTunes");
                             }
                             break;
                         }
                         else
-                            ResultDataManager.getInstence().AddFailedToCollection(curVoiceMailModel.Name);
+                            ResultDataManager.getInstence().AddFailedToCollection(name);
                     }
                     else
                     {
@@ -234,8 +160,8 @@
                     CurrCount++;
                     OnRecoveryCountProgress();
                 }
-                // As in StartRecoveryData, memos recorded as failed after a disk-space stop count
-                // toward this difference.
+                // Failures are derived, not counted: for example, a TotalCount of 10 with 6 copies
+                // gives a FailureCount of 4, which includes memos dropped after a disk-space stop.
                 FailureCount = Convert.ToInt32(TotalCount) - SuccessCount;
             }
             LogMessager.WriteInfo("-------Recovery voicemail end--------");
@@ -247,6 +173,39 @@
         /// </summary>
         public override void CleanCachesData()
         {
+        }
+
+        /// <summary>
+        /// Preferred name of a selected memo: the stem of its corrected FileName, or the model's
+        /// Name when the stem is empty.
+        /// </summary>
+        private string GetNameFromFile(VoiceMemoModel memo)
+        {
+            string fileName = Tools.CorrectFileName(memo.FileName);
+            string name = Tools.TryGetFileNameWithoutExtension(fileName, true);
+            return string.IsNullOrEmpty(name) ? memo.Name : name;
+        }
+
+        /// <summary>
+        /// Name used to save a memo and to list it in the results; never empty.
+        /// </summary>
+        private string GetSaveName(VoiceMemoModel memo, Func<VoiceMemoModel, string> getMemoName)
+        {
+            string name = getMemoName(memo);
+            return string.IsNullOrEmpty(name) ? "Unknown" : name;
+        }
+
+        /// <summary>
+        /// Extension of the memo's own FileName, or .m4a when the FileName is empty or has none.
+        /// </summary>
+        private string GetSaveExtension(VoiceMemoModel memo)
+        {
+            string extension = null;
+            if (!string.IsNullOrEmpty(memo.FileName))
+            {
+                extension = Tools.TryGetExtension(Tools.CorrectFileName(memo.FileName));
+            }
+            return string.IsNullOrEmpty(extension) ? ".m4a" : extension;
         }
 
         public bool StartRecoverDeleteData(List<VoiceMemoModel> voiceMemos)
